Callers of EndGameData have to keep each one-byte count in step with its array by hand. Nothing stops them going past the fixed capacity: a 21st racer skill entry indexes outside the array. Callers should be able to append one entry at a time through addCheckPointStat, addItemEffectInfo, addGameAddGasEvent, addRacerSkillStat and addSpeedSample. The first four hand back a freshly constructed entry to fill in; the last takes the sample byte. A full part must report TDR_ERR_REFER_SURPASS_COUNT, hand back null where an entry is expected, and leave the record as it was. Direct field use and the wire layout stay unchanged.

EndGameData carries five counted parts: checkpoints, item effects, gas events, speed samples and racer skills. Each is a public one-byte count beside a public array of fixed length, and the only link between the two is a comment such as "[50] referto bPassedCheckPointNum". Filling a part therefore takes two separate steps, writing the slot and raising the count, and the class offers no operation that does both together.

The bounds are written down but only matter late. The comment on bPassedCheckPointNum says pack and unpack reject anything above 50, and the one on bAddGasEventNum says byte values 101 to 255 fail. Those rejections concern the count when the record is serialized. While the record is being filled, the first thing to go wrong is the array access itself, and that surfaces as an index exception, not as a TdrError value.

The racer code shows the pattern clearly. It takes the element of astRacerSkillStatInfo at index bRacerSkillStatNum and then adds one to the count. With the count at 19 this works: it fills the last slot and the count becomes 20. With the count at 20 it asks for index 20 of an array whose last index is 19, and the runtime throws IndexOutOfRangeException. Nothing at that point tells the caller that the record is simply full.

The code that builds the record from game data has a related hazard: it casts list counts to byte for bItemEffectInfoNum, bPassedCheckPointNum and bAddGasEventNum. In C#'s default unchecked context a list of 256 becomes a count of 0. That is the natural price of leaving counts to callers, so the right home for an append is next to the counts and arrays, where the capacity is known.

I want one append method per counted part, named after what it adds. The four that hold records return an error code and give the entry back through an out parameter, because these methods already speak in TdrError.ErrorType and a caller here needs both the outcome and the object. The speed samples are bare bytes, so addSpeedSample just takes the value and returns the code. For a full part I reuse TDR_ERR_REFER_SURPASS_COUNT, whose name describes exactly this condition, instead of inventing another signal.

The capacity test compares the array's Length with the count, as in astRacerSkillStatInfo.Length <= bRacerSkillStatNum. I could repeat 50, 50, 100, 20 and 20 as literals, but Length is the bound that makes the following index safe, and it holds even if someone swaps in a shorter array through the public field. Using less-or-equal also covers a count that has been set by hand far beyond the end, for example 200 against 50 checkpoints, which gets the same error as a count of exactly 50.

Each record method allocates a new entry, runs its construct and puts it in the slot. Reusing whatever already sits there is tempting, since it saves an allocation, but callers do assign their own objects into slots: the game data code stores the gas events of its own list directly. Resetting an object found in a slot could then wipe data that still belongs to somebody else. A replacement touches only this record's reference, and at most 100 entries in the largest part makes the cost small.

The order inside the method matters too. The entry is constructed first, and only if that reports TDR_NO_ERROR does it go into the array and raise the count. If construct fails, its code is returned, the out parameter is null, and both array and count are as before. I would not want a count that covers an entry whose setup failed, because packing takes the count at face value.

Take racer skills with bRacerSkillStatNum at 19. addRacerSkillStat sees 20 <= 19 as false, constructs an entry, stores it at index 19, sets the count to 20 and hands the entry over. Called again, it sees 20 <= 20 as true and returns TDR_ERR_REFER_SURPASS_COUNT with null, the count staying at 20. Under the present pattern the same second step is the access at index 20 that throws.

Take speed samples starting from zero. After addSpeedSample(7) and addSpeedSample(0), the first two bytes of szSpeedSample are 7 and 0 and bSpeedSampleNum is 2. The zero is an ordinary sample, since the part is counted and does not look for a terminator. The twentieth call fills index 19; the twenty-first returns the error and overwrites nothing. Today a caller has to perform the store and the increment itself and remember the limit of 20.

One consequence of handing out the entry already counted is that the caller fills it after the count has moved. If the caller abandons it halfway, a constructed but incomplete entry remains in the record. The alternative, a separate confirming call, would bring back the two-step handling I am trying to remove. For a record filled in sequence on one thread, which is probably how the game uses it, counting at hand-out is the simpler contract.

The fields stay public and keep their names and types, so code that writes slots and counts directly compiles and behaves as it does now. Nothing about the bytes moves either: the new methods only set fields that already exist, and they sit beside pack without altering it. Both styles can even be mixed, because an append always continues from the current count, whoever set it.

The comments on the five counts are where someone filling the record looks for the limit, so each should point to its append method. Without that, the next caller would see a bare count and array and write the same manual increment again. The existing statements about limits remain true and should stay, since a count assigned directly is still not checked at that moment.

A test should fill each part to its capacity, 50, 50, 100, 20 and 20, and check that every call succeeds and the count ends there. One more call should give the error, null where there is an entry, and an unchanged count and last slot. I would also place a caller's own object in the slot about to be used and confirm that appending leaves its fields alone. Finally, a record filled through the appends should pack to the same bytes as one filled by hand with equal values.

@@ -20,17 +20,20 @@
 	public uint dwTotalCoinCount;
 	/// <summary>
 	/// The count is one byte, but pack and unpack reject anything above 50, the length of
-	/// astCheckPointStatData.
+	/// astCheckPointStatData. addCheckPointStat raises it together with the entry and stops at that
+	/// length.
 	/// </summary>
 	public byte bPassedCheckPointNum;
 	public CheckPointStatData[] astCheckPointStatData;	//[50] referto bPassedCheckPointNum
 	/// <summary>
-	/// It is bounded by 50, the length of astItemEffectInfo.
+	/// It is bounded by 50, the length of astItemEffectInfo. addItemEffectInfo raises it together
+	/// with the entry.
 	/// </summary>
 	public byte bItemEffectInfoNum;
 	public ItemEffectInfo[] astItemEffectInfo;	//[50] referto bItemEffectInfoNum
 	/// <summary>
 	/// It is bounded by 100, the length of astGameAddGasEvent; byte values 101–255 fail.
+	/// addGameAddGasEvent raises it together with the entry.
 	/// </summary>
 	public byte bAddGasEventNum;
 	public GameAddGasEvent[] astGameAddGasEvent;	//[100] referto bAddGasEventNum
@@ -110,7 +113,8 @@
 	public uint dwMaxChaDistance;
 	public uint dwTriggerChaCount;
 	/// <summary>
-	/// Counts raw bytes of szSpeedSample and must be 20 or less.
+	/// Counts raw bytes of szSpeedSample and must be 20 or less. addSpeedSample raises it together
+	/// with the stored byte.
 	/// </summary>
 	public byte bSpeedSampleNum;
 	/// <summary>
@@ -141,7 +145,8 @@
 	/// </summary>
 	public StationStatData stStationStat;	//present when bHasStationStat is 1, from version 110
 	/// <summary>
-	/// It is bounded by 20, the length of astRacerSkillStatInfo.
+	/// It is bounded by 20, the length of astRacerSkillStatInfo. addRacerSkillStat raises it
+	/// together with the entry.
 	/// </summary>
 	public byte bRacerSkillStatNum;
 	public RacerSkillStatInfo[] astRacerSkillStatInfo;	//[20] referto bRacerSkillStatNum
@@ -291,6 +296,94 @@
 		return iRet;
 	}
 
+	/// <summary>
+	/// Puts a newly constructed checkpoint entry in the next slot, counts it and hands it out to be
+	/// filled. On any error stData is null and the record is unchanged; a full array gives
+	/// TDR_ERR_REFER_SURPASS_COUNT.
+	/// </summary>
+	public TdrError.ErrorType addCheckPointStat(out CheckPointStatData stData)
+	{
+		stData = null;
+		if (astCheckPointStatData.Length <= bPassedCheckPointNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
+		// A new object is used because the slot may hold one that a caller still owns.
+		CheckPointStatData stNew = new CheckPointStatData();
+		TdrError.ErrorType iRet = stNew.construct();
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		astCheckPointStatData[bPassedCheckPointNum] = stNew;
+		bPassedCheckPointNum++;
+		stData = stNew;
+		return iRet;
+	}
+
+	/// <summary>
+	/// Appends one item effect entry under the same rules as addCheckPointStat.
+	/// </summary>
+	public TdrError.ErrorType addItemEffectInfo(out ItemEffectInfo stData)
+	{
+		stData = null;
+		if (astItemEffectInfo.Length <= bItemEffectInfoNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
+		ItemEffectInfo stNew = new ItemEffectInfo();
+		TdrError.ErrorType iRet = stNew.construct();
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		astItemEffectInfo[bItemEffectInfoNum] = stNew;
+		bItemEffectInfoNum++;
+		stData = stNew;
+		return iRet;
+	}
+
+	/// <summary>
+	/// Appends one gas event under the same rules as addCheckPointStat.
+	/// </summary>
+	public TdrError.ErrorType addGameAddGasEvent(out GameAddGasEvent stData)
+	{
+		stData = null;
+		if (astGameAddGasEvent.Length <= bAddGasEventNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
+		GameAddGasEvent stNew = new GameAddGasEvent();
+		TdrError.ErrorType iRet = stNew.construct();
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		astGameAddGasEvent[bAddGasEventNum] = stNew;
+		bAddGasEventNum++;
+		stData = stNew;
+		return iRet;
+	}
+
+	/// <summary>
+	/// Stores one sample byte after those already counted. When szSpeedSample is full it returns
+	/// TDR_ERR_REFER_SURPASS_COUNT and changes nothing.
+	/// </summary>
+	public TdrError.ErrorType addSpeedSample(byte bSample)
+	{
+		if (szSpeedSample.Length <= bSpeedSampleNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
+		szSpeedSample[bSpeedSampleNum] = bSample;
+		bSpeedSampleNum++;
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
+	/// <summary>
+	/// Appends one racer skill entry under the same rules as addCheckPointStat.
+	/// </summary>
+	public TdrError.ErrorType addRacerSkillStat(out RacerSkillStatInfo stData)
+	{
+		stData = null;
+		if (astRacerSkillStatInfo.Length <= bRacerSkillStatNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
+		RacerSkillStatInfo stNew = new RacerSkillStatInfo();
+		TdrError.ErrorType iRet = stNew.construct();
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+		astRacerSkillStatInfo[bRacerSkillStatNum] = stNew;
+		bRacerSkillStatNum++;
+		stData = stNew;
+		return iRet;
+	}
+
 	public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
 	{
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
